A static consist that does not fit on the track is drawn silently cut short. When the track runs out partway, the vehicles that did fit are drawn in the normal colours and the rest simply vanish, so the placement looks valid. A consist whose stored position lies on no track is not drawn at all, so the editor shows nothing where the activity says a consist stands. Both cases should be visibly flagged: a warning colour and a marker where the track ends, or a marker at the stored point. Callers should be able to turn the flagging off and ask whether a placement is incomplete.

Today `BuildGeometry` places a `Traveller` at the stored position. It turns it for `Direction`, shifts it back by half the front vehicle's length, then walks the vehicle list from the last entry to the first, calling `traveller.Move(vehicle.LengthM)` for each vehicle that has dimensions. If the value `Move` returns is above 0.05 in magnitude, the loop breaks. That value is probably the distance the traveller could not cover because the track ended. The vehicle that ran off and every vehicle after it get no segment. Nothing records that the break happened, so `DrawGeometry` cannot tell a short consist that fit from a long consist that was cut off. Both come out as a row of blue bars with dark edges.

The other hole is at the start. If the `Traveller` constructor throws, which is what happens when the stored point lies on no track section, `BuildGeometry` returns null. `Draw` skips the item and does not cache anything, so the same failing build runs again on every frame. The user sees nothing at that spot. From the editor's point of view the consist is simply gone, even though it is still in the activity.

Take a consist of three dimensioned vehicles, each 20 m long, with 45 m of track in front of the point where the walk starts. Under the present lines, the first vehicle gets 0 to 20 m and the second 20 to 40 m. The third calls `Move(20)`, which can only cover 5 m, so it returns something well over 0.05. The loop breaks and two ordinary blue segments are drawn. Under the new lines the same two segments are drawn in orange, and a red cross sits where the traveller stopped, at the 45 m point. For a consist placed at a tile position that lies on no track, the present code draws nothing. The new code draws a red cross at the stored TileX, TileZ, X and Z.

I record what went wrong in the cached entry itself. `CachedStaticGeometry` gets a `Failed` flag for the constructor exception and a `Truncated` flag for the early break. It also gets `StopLocation`, `StopAngle` and `MarkerWidth`, which say where to draw the cross, at what heading and how big. `StopLocation` starts as `WorldLocation.None`, so an entry that is neither failed nor truncated has nothing to mark. Drawing then only has to read the entry. That keeps the rule that drawing uses cached data only, and the renderer never walks the track during `DrawGeometry`.

To record the failure case, the geometry object has to exist before the `try`. So I move the block that copies TileX, TileZ, X, Z, `Direction`, `Consist` and `VehicleCount` to the top of `BuildGeometry`. Those values come from the item, not from the traveller, so building them earlier changes nothing for the success path. In the `catch`, instead of returning null, the entry is flagged `Failed`. Its stop point is built from the stored position with a Y of 0 through the same five-argument `WorldLocation` constructor `CloneLocation` already uses. Its angle is 0, because there is no track heading to follow. Then it is returned.

Returning an entry for the failure case means failed placements are now cached. The comment in `Draw` that says a failed build is tried again on every Draw becomes false, so I rewrite it. I keep the null check itself because it costs nothing and guards the cache. I think caching is correct here. `Matches` still compares position, direction, consist reference and vehicle count, so moving the item or changing its direction rebuilds the entry. A change of route or track data probably goes through `Clear`, which empties everything. Retrying an identical traveller construction every frame only repeats the same exception.

In the walk loop, the break becomes a block. Before breaking, it sets `Truncated`, clones the traveller's current location as the stop point, takes `traveller.RotY` as the stop angle, and sizes the cross from the vehicle's `WidthM` plus the 0.35 outline, with a floor. The existing comment above the check stays true as written, because this vehicle and the remaining ones still get no segment. After a `Move` that ran short, the traveller probably sits at the end of the track it could reach, which is exactly where the cross belongs. If the very first vehicle runs off, there are no segments at all. Today that case also draws nothing, and now it shows just the cross, which is still the right signal.

The floor on the marker size matters because a vehicle can have dimensions with a small or zero width. It also matters for the failed case, where there is no vehicle width to go on. I add a `DefaultMarkerWidth` constant and use the larger of it and the outlined vehicle width. I also add a `MarkerColor` constant: a strong red that differs from both the blue normal fill and the orange warning fill.

For drawing, `DrawGeometry` takes one more argument saying whether marking is on. When marking is on and the entry is truncated or failed, the fill switches to an orange pair, a brighter one when selected and a dimmer one otherwise. This mirrors how the blue pair already works, and the edge colours stay as they are. After the segments, a new `DrawMarker` draws two lines through the stop point at plus and minus an eighth turn from the stop angle. It uses the same `DrawLine` overload and the same negative half-length offset that `DrawBoundary` uses, and it returns early for `WorldLocation.None`. A selected incomplete consist is still visibly selected through the white edge and brighter fill, while the cross stays red.

I make the flagging an option, `MarkIncompletePlacements`, set to true in the constructor rather than by an initializer, to stay with the file's plain style. With it off, a truncated entry draws exactly the blue segments it draws today. A failed entry has no segments and draws no cross, so it also looks as it does today. The only difference left with the option off is that the failed build is cached instead of retried. The controller constructs the renderer with just the route data, so that call keeps compiling, and it now gets the flagging by default. That default is the point of the task.

I also add `IsPlacementIncomplete`, so the editor can show a status line or tooltip for the selected static. It looks the item up in the cache and answers only if the entry still `Matches` the item. It reports `Failed || Truncated`. For an item not built since the last `Clear`, or whose inputs changed after the last draw, it returns false rather than building geometry itself. Building geometry inside a query would hide track walking in what should be a cheap read.

I considered counting the missing vehicles instead of a plain flag. However, the loop skips vehicles without dimensions, so "index + 1 remaining" would count entries that never take up track. A flag and a location are honest about what the walk actually knows. I also considered drawing the lost vehicles as ghost segments past the end of track. There is no track there to follow, so any line drawn would be invented geometry.

The class header comment gains a sentence about the warning cross and the option, so the summary at the top stays accurate.

A test should pin down these cases. A consist that fits leaves both flags false and `StopLocation` as None. The 3 × 20 m consist on 45 m of track yields two segments, `Truncated` true and a stop point at the track end. A position on no track yields a cached entry with `Failed` true and no segments, and the constructor is not run again on the next `Draw` with unchanged inputs. `IsPlacementIncomplete` is false before the first `Draw` and after `Clear`. Turning the option off draws nothing for the failed item and the blue colours for the truncated one.

@@ -4,7 +4,9 @@
  * database at the stored position, turning it for the direction, and stepping it by each vehicle's
  * length. The cached entry is reused while the item's position, direction, consist reference and
  * vehicle count still match, and is rebuilt otherwise. Clear empties the cache so every item is
- * rebuilt on the next Draw.
+ * rebuilt on the next Draw. When the track runs out before every vehicle is placed, or the stored
+ * position lies on no track, the placement is drawn in a warning colour with a cross where it stops,
+ * unless MarkIncompletePlacements is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,24 @@
         /// </summary>
         readonly Dictionary<ActivityStaticConsistInfo, CachedStaticGeometry> cache = new Dictionary<ActivityStaticConsistInfo, CachedStaticGeometry>();
 
+        /// <summary>
+        /// Smallest size of the warning cross, also used when there is no vehicle width to go on.
+        /// </summary>
+        const float DefaultMarkerWidth = 3.5f;
+        static readonly Color MarkerColor = new Color(230, 40, 30, 235);
+
         public ActivityStaticConsistRenderer(RouteData routeData)
         {
             this.routeData = routeData;
-        }
+            MarkIncompletePlacements = true;
+        }
+
+        /// <summary>
+        /// When true (the default), consists that do not fit on the track are filled in a warning
+        /// colour with a cross where the track runs out, and positions on no track get a cross of
+        /// their own. When false, such placements are drawn as plain consists or not at all.
+        /// </summary>
+        public bool MarkIncompletePlacements { get; set; }
 
         /// <summary>
         /// selectedIndex indexes into statics; a value matching no index highlights nothing.
@@ -51,12 +67,13 @@
                 if (!cache.TryGetValue(item, out geometry) || geometry == null || !geometry.Matches(item))
                 {
                     geometry = BuildGeometry(item);
-                    // A failed build is not cached, so it is tried again on every Draw.
+                    // A position on no track still gives an entry (flagged Failed), so it is cached
+                    // like any other and rebuilt only when the item's inputs change or on Clear.
                     if (geometry == null)
                         continue;
                     cache[item] = geometry;
                 }
-                DrawGeometry(drawArea, geometry, index == selectedIndex);
+                DrawGeometry(drawArea, geometry, index == selectedIndex, MarkIncompletePlacements);
             }
         }
 
@@ -65,34 +82,23 @@
             cache.Clear();
         }
 
+        /// <summary>
+        /// True when the item's cached geometry could not place every vehicle on the track, or could
+        /// not place the consist at all. Items not drawn since the last Clear, or changed since
+        /// their last Draw, give false.
+        /// </summary>
+        public bool IsPlacementIncomplete(ActivityStaticConsistInfo item)
+        {
+            if (item == null)
+                return false;
+            CachedStaticGeometry geometry;
+            if (!cache.TryGetValue(item, out geometry) || geometry == null || !geometry.Matches(item))
+                return false;
+            return geometry.Failed || geometry.Truncated;
+        }
+
         CachedStaticGeometry BuildGeometry(ActivityStaticConsistInfo item)
         {
-            Traveller traveller;
-            // If placing the traveller at the position throws any exception, the item is not
-            // drawn.
-            try
-            {
-                traveller = new Traveller(routeData.TsectionDat, routeData.TrackDB.TrackNodes,
-                    item.Position.TileX, item.Position.TileZ, item.Position.X, item.Position.Z);
-            }
-            catch
-            {
-                return null;
-            }
-
-            if (item.Direction == 0)
-                traveller.ReverseDirection();
-
-            // The last vehicle in the list is the front of the chain.
-            ActivityVehicleInfo firstVehicle = item.Consist.Vehicles[item.Consist.Vehicles.Count - 1];
-            if (firstVehicle != null && firstVehicle.HasDimensions)
-            {
-                // Place the clicked point at the middle of the last (front) wagon.
-                traveller.ReverseDirection();
-                traveller.Move(firstVehicle.LengthM / 2f);
-                traveller.ReverseDirection();
-            }
-
             CachedStaticGeometry geometry = new CachedStaticGeometry();
             geometry.TileX = item.Position.TileX;
             geometry.TileZ = item.Position.TileZ;
@@ -102,6 +108,37 @@
             geometry.Consist = item.Consist;
             geometry.VehicleCount = item.Consist.Vehicles.Count;
 
+            Traveller traveller;
+            // If placing the traveller at the position throws any exception, no segments are built;
+            // the entry is flagged Failed and keeps the stored point for the warning cross.
+            try
+            {
+                traveller = new Traveller(routeData.TsectionDat, routeData.TrackDB.TrackNodes,
+                    item.Position.TileX, item.Position.TileZ, item.Position.X, item.Position.Z);
+            }
+            catch
+            {
+                geometry.Failed = true;
+                geometry.StopLocation = new WorldLocation(item.Position.TileX, item.Position.TileZ,
+                    item.Position.X, 0f, item.Position.Z);
+                geometry.StopAngle = 0f;
+                geometry.MarkerWidth = DefaultMarkerWidth;
+                return geometry;
+            }
+
+            if (item.Direction == 0)
+                traveller.ReverseDirection();
+
+            // The last vehicle in the list is the front of the chain.
+            ActivityVehicleInfo firstVehicle = item.Consist.Vehicles[item.Consist.Vehicles.Count - 1];
+            if (firstVehicle != null && firstVehicle.HasDimensions)
+            {
+                // Place the clicked point at the middle of the last (front) wagon.
+                traveller.ReverseDirection();
+                traveller.Move(firstVehicle.LengthM / 2f);
+                traveller.ReverseDirection();
+            }
+
             // Each vehicle takes the next LengthM of track in turn; vehicles without dimensions
             // are skipped and take up no length.
             for (int index = item.Consist.Vehicles.Count - 1; index >= 0; index--)
@@ -114,7 +151,14 @@
                 // A return value above 0.05 in magnitude stops the walk, so this vehicle and all
                 // remaining ones get no segment.
                 if (Math.Abs(moved) > 0.05f)
+                {
+                    // The track ends under this vehicle; remember where, so the stop can be marked.
+                    geometry.Truncated = true;
+                    geometry.StopLocation = CloneLocation(traveller.WorldLocation);
+                    geometry.StopAngle = traveller.RotY;
+                    geometry.MarkerWidth = Math.Max(vehicle.WidthM + 0.35f, DefaultMarkerWidth);
                     break;
+                }
                 WorldLocation front = CloneLocation(traveller.WorldLocation);
                 VehicleSegment segment = new VehicleSegment();
                 segment.Rear = rear;
@@ -130,10 +174,16 @@
             return geometry;
         }
 
-        static void DrawGeometry(DrawArea drawArea, CachedStaticGeometry geometry, bool selected)
-        {
-            // The selected consist gets a brighter fill and a white edge.
-            Color fill = selected ? new Color(80, 225, 255, 225) : new Color(70, 180, 235, 190);
+        static void DrawGeometry(DrawArea drawArea, CachedStaticGeometry geometry, bool selected, bool markIncomplete)
+        {
+            bool warn = markIncomplete && (geometry.Truncated || geometry.Failed);
+            // The selected consist gets a brighter fill and a white edge; when marking is on, a
+            // consist that does not fit on the track is filled orange instead of blue.
+            Color fill;
+            if (warn)
+                fill = selected ? new Color(255, 190, 80, 225) : new Color(235, 150, 50, 190);
+            else
+                fill = selected ? new Color(80, 225, 255, 225) : new Color(70, 180, 235, 190);
             Color edge = selected ? Color.White : new Color(25, 25, 25, 220);
             for (int index = 0; index < geometry.Segments.Count; index++)
             {
@@ -144,6 +194,9 @@
                 drawArea.DrawLine(segment.Width, fill, segment.Rear, segment.Front);
                 DrawBoundary(drawArea, segment.BoundaryLocation, segment.BoundaryAngle, segment.Width + 0.35f, edge);
             }
+            // The cross marks where the track ran out, or the stored point when it lies on no track.
+            if (warn)
+                DrawMarker(drawArea, geometry.StopLocation, geometry.StopAngle, geometry.MarkerWidth, MarkerColor);
         }
 
         static WorldLocation CloneLocation(WorldLocation location)
@@ -163,6 +216,16 @@
             // A quarter turn from the track heading makes this line cross the track at the vehicle
             // boundary.
             drawArea.DrawLine(0.15f, color, location, width, angle + MathHelper.PiOver2, -width / 2f);
+        }
+
+        static void DrawMarker(DrawArea drawArea, WorldLocation location, float angle, float size, Color color)
+        {
+            if (location == WorldLocation.None)
+                return;
+            // Two lines an eighth turn either side of the heading, with the same half-length offset
+            // the boundary line uses, form a cross at the location.
+            drawArea.DrawLine(0.3f, color, location, size, angle + MathHelper.PiOver4, -size / 2f);
+            drawArea.DrawLine(0.3f, color, location, size, angle - MathHelper.PiOver4, -size / 2f);
         }
 
         /// <summary>
@@ -191,6 +254,13 @@
             public int Direction;
             public ActivityConsistInfo Consist;
             public int VehicleCount;
+            /// <summary>Set when the traveller could not be placed at the stored position.</summary>
+            public bool Failed;
+            /// <summary>Set when the track ran out before every dimensioned vehicle was placed.</summary>
+            public bool Truncated;
+            public WorldLocation StopLocation = WorldLocation.None;
+            public float StopAngle;
+            public float MarkerWidth;
             public readonly List<VehicleSegment> Segments = new List<VehicleSegment>();
 
             public bool Matches(ActivityStaticConsistInfo item)
